An AppearanceSettings object that is only partly filled in gives no sign of it. A forgotten colour stays Color.Empty and is handed on as if it were valid, and a forgotten MovingAverageColors stays null until some reader trips over it, far from the mistake.

Code that builds settings should be able to call GetUnassignedColors to learn which colours are missing, and EnsureColorsAssigned to fail with an InvalidOperationException that names them all at once, including single moving average entries. Deliberately transparent colours count as assigned. Settings that nobody checks must behave exactly as they do now.

The class is a bag of public fields. Its header says that every Color field starts as Color.Empty and that MovingAverageColors starts as null until code assigns them. That is an honest description of the weakness: the object has an unfinished state, but offers no way to ask whether it is still in it. Whoever fills it in has to remember every field, and nothing speaks up when one is missed.

The two kinds of omission fail differently, and neither fails well. A forgotten Color such as LowerLine is a legal struct value with an alpha of zero, so a reader that paints with it most likely draws nothing visible and raises nothing. A forgotten MovingAverageColors is a null reference, so the first reader that indexes it gets a NullReferenceException that says nothing about appearance settings. An array that is too sparsely filled sits in between, because its untouched slots are Color.Empty again.

The consumers make this worse, because they copy the values on without looking at them. VolumeStudy puts CandleDownColor from Definitions.AppearanceSettings straight into a line style, and FibonacciArc takes its LabelColor from AxisLabelsColor. By the time something looks wrong on a chart, the code that forgot the colour is long finished. The useful moment for an error is right after the settings are filled in, and the useful content is the name of the field.

I want two entry points. GetUnassignedColors returns the names that are still missing, and EnsureColorsAssigned turns a non-empty answer into an InvalidOperationException. The exception type fits because the fault lies in the state of the object and not in any argument. Keeping the list separate matters for a preset that leaves a colour out on purpose: its author can look at the names and decide, without parsing a message or catching an exception.

The obvious alternative is to turn the fields into properties that reject bad values on assignment. That does not address the problem, since a forgotten colour is one that is never assigned, so no setter would ever run. It would also alter the shape of a type whose members are read and written directly all over the program. Checking inside each reader is no better: it spreads one rule over many files and reports one colour at a time.

Another option is to give every field a visible default. That would hide the omission instead of reporting it, and it would change what existing code gets from a fresh object. I leave the starting values alone and call the check from nowhere inside the class. Some existing presets probably leave a few colours unset, and an automatic check would turn those charts into exceptions. Whether the presets should call it is a decision that still has to be checked against their contents.

To find the fields I use reflection over the public instance fields and pick those of type Color. A handwritten list of names would be more explicit, but it would have to be extended with every new colour, and forgetting to do so is the same mistake the check is meant to catch. The cost is a small loop that runs only when somebody asks. Because it starts from GetType, public colours added by a derived settings class are covered as well. The order of reflected fields is not guaranteed, so I sort the names ordinally to keep the message stable.

The test for a missing value is IsEmpty and not an alpha of zero. Color.Transparent and Color.FromArgb(0, 0, 0, 0) are both real choices and both report IsEmpty as false, so hiding an element on purpose stays possible. Comparing ToArgb with zero would lump the second of these together with a field that was never touched, and would produce an error about a colour that somebody did set.

MovingAverageColors needs its own handling, as it is an array and not a Color. If it is null or has no entries, the plain name is reported, since there is no colour to take from it either way. Otherwise each empty slot is reported with its index. These entries go after the sorted names and in index order, because an ordinal sort would put index 10 ahead of index 2.

Take settings where everything is set except LowerLine, and where MovingAverageColors has three entries of which the last was never filled. Today the object looks finished: LowerLine reads as Color.Empty, MovingAverageColors[2] does too, and nothing is raised. With the check, GetUnassignedColors returns LowerLine and MovingAverageColors[2], and EnsureColorsAssigned throws with the text "The appearance settings are incomplete. No colour is assigned to: LowerLine, MovingAverageColors[2]." Both gaps can be closed in one go. If the array were null instead, the second name would be just MovingAverageColors.

The comments have to follow. The header claims that the class has no logic of its own, which stops being true, so it should mention the check and also that nothing runs it automatically. The remarks on the class are where somebody customising the appearance would look, so they should point to EnsureColorsAssigned. MovingAverageColors has no description of its own, and the rule about null, empty arrays and empty slots belongs there.

A test should pin down that a fresh object lists LowerLine and MovingAverageColors, that a fully assigned object gives an empty array and does not throw, and that Color.Transparent is accepted. It should also cover the null, zero-length and partly filled array, with the index in the name, and assert that the exception message contains every missing name and not only the first. A last case should confirm that constructing an object and reading an unset colour still raises nothing, since unchecked use has to stay as it is.

@@ -1,11 +1,16 @@
 /*
- * Holds the colours used by chart and control parts as public fields with no logic of their own.
+ * Holds the colours used by chart and control parts as public fields.
  * Every Color field starts as Color.Empty, and MovingAverageColors starts as null, until code
- * assigns them. Definitions.AppearanceSettings keeps one shared instance.
+ * assigns them. GetUnassignedColors and EnsureColorsAssigned report the ones that were left out;
+ * nothing in this class calls them on its own, so unchecked settings are used as they are.
+ * Definitions.AppearanceSettings keeps one shared instance.
  * ValueLabel.SetValueLabelColor reads that instance for the border and text colours of value
  * labels.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 
 namespace ElvaRo.WinForms.Trader
 {
@@ -13,7 +18,9 @@
     /// Chart and control appearance settings
     /// </summary>
     /// <remarks>
-    /// Use this to modify the control appearance individually
+    /// Use this to modify the control appearance individually. Call
+    /// <see cref="EnsureColorsAssigned"/> after filling in a new instance to find forgotten
+    /// colours early.
     /// </remarks>
     public class AppearanceSettings
     {
@@ -52,6 +59,10 @@
         // Chart title
         public Color ChartTitleColor;
         // Indicators
+        /// <summary>
+        /// Colours of the moving averages. Counts as unassigned while it is null or has no
+        /// entries; otherwise each entry is checked separately.
+        /// </summary>
         public Color[] MovingAverageColors;
         public Color MovingAverageBlendColor;
 
@@ -104,5 +115,58 @@
         public Color OverlayPale;
         public Color LowerLine;
         public Color UpperLine;
+
+        /// <summary>
+        /// Lists the colours that have not been assigned yet.
+        /// </summary>
+        /// <remarks>
+        /// Color.Transparent and other colours with an alpha of zero count as assigned.
+        /// </remarks>
+        /// <returns>
+        /// The field names in ordinal order, followed by the missing moving average colours, such
+        /// as MovingAverageColors[2]. Empty if every colour is assigned.
+        /// </returns>
+        public string[] GetUnassignedColors()
+        {
+            var unassigned = new List<string>();
+            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (field.FieldType == typeof(Color) && ((Color)field.GetValue(this)).IsEmpty)
+                    unassigned.Add(field.Name);
+            }
+            // Reflection guarantees no field order
+            unassigned.Sort(StringComparer.Ordinal);
+
+            if (MovingAverageColors == null || MovingAverageColors.Length == 0)
+            {
+                unassigned.Add("MovingAverageColors");
+            }
+            else
+            {
+                for (int i = 0; i < MovingAverageColors.Length; i++)
+                {
+                    if (MovingAverageColors[i].IsEmpty)
+                        unassigned.Add("MovingAverageColors[" + i + "]");
+                }
+            }
+            return unassigned.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that every colour has been assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one colour is missing. The message names all of them.
+        /// </exception>
+        public void EnsureColorsAssigned()
+        {
+            string[] unassigned = GetUnassignedColors();
+            if (unassigned.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The appearance settings are incomplete. No colour is assigned to: "
+                    + string.Join(", ", unassigned) + ".");
+            }
+        }
     }
 }
